The renewal alert job does more database work than it needs. It loads complete orders although only their identifiers are used, and it queries again for every smaller day count even when the larger window has already been fully handled. Make a run cheaper while alerting the same orders under the same batch limit. An order that starts qualifying mid-run may wait for the next run.

For each day count, largest first, the job materialises whole orders through ToListAsync and then reads nothing from them except o.Id, which goes into OrderId on the new Notification. Every other column is fetched for nothing. Unless the context turns tracking off, those orders also stay in the change tracker, so each SaveChangesAsync has to look through them as well as the notifications it is there to insert. Projecting to the identifier after the ordering and the Take keeps the same rows in the same order and removes both costs.

The second cost is the repeated query. The day counts are visited in descending order and only expirationLimit depends on them, so each later window lies inside the earlier one. If a pass returns fewer rows than NotificationBatchSize, it has emptied its window: every match has just received a notification, and the Any check on recent alerts excludes it from then on. The remaining passes can only come back empty, yet each still pays for a query with that subquery. Stopping after such a pass is enough. I prefer this to one large query for all day counts, because that would have to rebuild the per-day-count batch limit in memory and would hold more rows at once.

Take day counts 30, 7 and 1, a batch size of 100 and 12 matching orders. Today the job runs three queries, of which the first returns 12 full orders and the other two return nothing, and it calls SaveChangesAsync three times. With the new lines it reads 12 identifiers, saves and enqueues 12 notifications, then leaves the loop because 12 is below 100. With 140 matches in the 30-day window, the first pass returns 100, the condition fails, and the 7-day pass still runs and picks up what it is entitled to.

The early stop is only sound if a notification created at now really counts as recent. When lastAlertLimit is not earlier than now, a later pass may alert the same order again today, so I require lastAlertLimit to be before now.UtcDateTime and otherwise let every pass run. This also relies on CreationDateUtc reflecting CreationDate, as the existing check probably does already. A batch size of zero never satisfies the comparison, so that case simply continues. One small difference remains: an order that becomes eligible between two passes is no longer caught by the later one and waits for the next run, which is acceptable for a recurring job.

One thing to check is Enqueue on the notification. With tracked orders, a navigation to the order might have been filled in; it probably needs only the notification's own data, but that should be confirmed. Tests should pin down that a partly filled batch ends the loop after one query, that a full batch moves on to the next day count, and that a lastAlertLimit at or after now still visits every day count.

@@ -1,10 +1,12 @@
 /*
  * Hangfire job that creates certificate renewal alert notifications for issued orders whose
  * certificates are close to expiry or expired only recently. RunAsync wraps the work in BaseJob's
- * run with checkpoint tracing. runAsync goes through the configured day counts, queries the
- * matching orders, inserts one Notification per order and then enqueues each notification through
- * the job scheduler. Time comes from the injected ITimeProvider, and the window bounds that do not
- * depend on the day count are computed once per run.
+ * run with checkpoint tracing. runAsync goes through the configured day counts from the largest
+ * down, queries the ids of the matching orders, inserts one Notification per order and then
+ * enqueues each notification through the job scheduler. It stops early once a pass has covered
+ * its whole window, since the smaller windows lie inside it. Time comes from the injected
+ * ITimeProvider, and the window bounds that do not depend on the day count are computed once per
+ * run.
  */
 using System.Threading.Tasks;
 using Hangfire;
@@ -74,7 +76,7 @@
 			foreach (var days in config.EmailScheduleDaysList.OrderByDescending(d => d))
 			{
 				var expirationLimit = now.AddDays(days).UtcDateTime;
-				var orders = await dbContext.Orders
+				var orderIds = await dbContext.Orders
 					.Where(o => o.StatusCode == issuedCode
 						&& o.CertificateValidityEndDateUtc != null
 						&& o.CertificateValidityEndDateUtc <= expirationLimit
@@ -82,19 +84,28 @@
 						&& !dbContext.Notifications.Any(n => n.OrderId == o.Id && n.TypeCode == alertCode && n.CreationDateUtc >= lastAlertLimit))
 					.OrderBy(o => o.CertificateValidityEndDateUtc)
 					.Take(config.NotificationBatchSize)
+					// Only the id is needed, so the orders are neither loaded in full nor tracked.
+					.Select(o => o.Id)
 					.ToListAsync(ct);
-				var notifications = orders.Select(o => new Notification
+				var notifications = orderIds.Select(orderId => new Notification
 				{
 					Id = Guid.NewGuid(),
 					CreationDate = now,
-					OrderId = o.Id,
+					OrderId = orderId,
 					Type = NotificationTypes.CertificationRenewalAlert,
 				}).ToList();
 				dbContext.Notifications.AddRange(notifications);
 				// Saving before enqueueing means each notification is already stored when it is
-				// scheduled, and the next day-count pass can see it.
+				// scheduled, and the next day-count pass, if there is one, can see it.
 				await dbContext.SaveChangesAsync(ct);
 				notifications.ForEach(n => n.Enqueue(jobScheduler));
+				// A batch that is not full means every match in this window has been alerted. The
+				// remaining windows are no larger, so their queries would find nothing. That holds
+				// only while an alert created now counts as recent; otherwise every pass must run.
+				if (orderIds.Count < config.NotificationBatchSize && lastAlertLimit < now.UtcDateTime)
+				{
+					break;
+				}
 			}
 		}
 	}
